StationTypeControl exposes its busy, station type and bulk action settings only as separate properties. A layout that wraps several of them, such as a panel around "delete all" and "rebuild all", has no single state to bind to, so each page has to repeat the combining logic.

Please offer read-only combined states: whether a busy title should be shown (running, with a title that is not blank), whether any station type flag is on, and whether any bulk action is visible. Bindings to them must refresh whenever a contributing setting changes, however it was set. Existing properties keep their names, types and values.

The properties here are thin wrappers. IsDeleteAllVisible reads its value with GetValue and writes it with SetValue, and IsRebuildAllVisible and BusyIndicatorRunning write theirs the same way. That works well when one visual element follows one setting. It stops working when an element depends on two or three of them. A frame around the two bulk action buttons should vanish when both are hidden, yet there is nothing to bind its visibility to except one button's flag or the other's. The page must then use a multi-binding or code-behind.

I want one combined state for each natural group of settings. For the busy indicator that is "running and has a title worth showing". For the station type it is "at least one of IsStandAlone, IsCanteen and IsGunCageDisplay is on". For the bulk actions it is "delete all or rebuild all is visible". They all follow from values the control already holds, so none of them should have a setter. A writable version could contradict its own inputs.

The main design question is how bindings learn that a combined state has changed. The tempting place is the existing setters, with an extra notification after SetValue. That would be wrong, because the header comment says bindings, styles and code share the value in the property store, and a binding or a style writes to that store without passing through the C# setter. With notifications in the setters, a flag assigned in code would refresh the panel and the same flag bound in XAML would not. Overriding OnPropertyChanged covers both routes, since the bindable property system calls it for any changed value.

I also considered making the combined states read-only bindable properties whose stored value is recalculated on each change. They would need a default that agrees with the defaults of their inputs, and those defaults are declared outside these lines. If IsDeleteAllVisible happened to start as true, a stored default of false would be wrong until something changed. A getter that computes from the current inputs is right from the first read. The cost is that such a property cannot be the target of a property trigger in a style, but an ordinary binding or a data trigger with a binding can read it.

Take IsDeleteAllVisible false and IsRebuildAllVisible true. Today a frame bound to IsDeleteAllVisible is hidden although the rebuild button should show. With IsAnyBulkActionVisible the frame gets true. If a binding then sets IsRebuildAllVisible to false, today only that name is announced. Afterwards IsAnyBulkActionVisible is announced as well, and the frame reads false and disappears.

For the busy indicator, suppose BusyIndicatorRunning is true and BusyIndicatorTitle is null. A label bound to the running flag alone is shown with no text and may still take up space. IsBusyIndicatorTitleVisible gives false here, and turns true once the title becomes "Rebuilding". I treat a title of only spaces like a missing one, because it shows nothing either. If the title is set before the indicator starts, the state stays false until the running flag changes, and that change raises its own notification.

The override needs some care. It has to call the base first so that the original notification still goes out, and goes out before the derived one. It should keep the CallerMemberName attribute on its parameter, because a call without an argument from elsewhere in the class would now bind to this override and would otherwise pass null. The derived names go straight to the base method, so they do not run through the switch again. Sometimes a combined state is announced although its result is the same, for example when a second station flag goes on. A binding then just reads the same value again, which is harmless.

Two points still have to be checked. The class is partial, so I must confirm that no other part already overrides OnPropertyChanged; if one does, the switch belongs there. The switch also relies on each bindable property being registered under the name of its C# property, which is probably so, since that is the usual convention. The parameterless constructor StationTypeControl() is not affected, so code that creates the control keeps working.

Tests should pin down the truth table of each combined state, including null and whitespace titles. They should also subscribe to PropertyChanged and write the inputs through SetValue rather than through the C# setters, expecting the input name first and the combined name after it. An unrelated property should raise none of the three combined names.

@@ -1,7 +1,9 @@
 /*
  * Exposes the control's settings as typed properties backed by bindable properties, so XAML
  * bindings, styles and code all read and write one shared value in the control's property store.
+ * Read-only combined states are computed from those settings and announced when an input changes.
  */
+using System.Runtime.CompilerServices;
 using Syncfusion.Maui.Buttons;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -35,6 +37,11 @@
         set => SetValue(BusyIndicatorRunningProperty, value);
     }
 
+    // True while the indicator runs and there is a title worth showing; a blank title counts as
+    // none.
+    public bool IsBusyIndicatorTitleVisible =>
+        BusyIndicatorRunning && !string.IsNullOrWhiteSpace(BusyIndicatorTitle);
+
     public bool IsStandAlone
     {
         get => (bool)GetValue(IsStandAloneProperty);
@@ -60,6 +67,10 @@
     }
 
 
+    // True when at least one of the station type flags is on.
+    public bool IsAnyStationTypeSet => IsStandAlone || IsCanteen || IsGunCageDisplay;
+
+
     public bool IsDeleteAllVisible
     {
         get => (bool)GetValue(IsDeleteAllVisibleProperty);
@@ -72,4 +83,33 @@
         set => SetValue(IsRebuildAllVisibleProperty, value);
     }
 
+    // Lets a container around the bulk actions hide itself when none of them is shown.
+    public bool IsAnyBulkActionVisible => IsDeleteAllVisible || IsRebuildAllVisible;
+
+    // Bindings and styles write to the property store without using the setters above, so the
+    // combined states are announced from here rather than from the setters.
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        switch (propertyName)
+        {
+            case nameof(BusyIndicatorTitle):
+            case nameof(BusyIndicatorRunning):
+                base.OnPropertyChanged(nameof(IsBusyIndicatorTitleVisible));
+                break;
+
+            case nameof(IsStandAlone):
+            case nameof(IsCanteen):
+            case nameof(IsGunCageDisplay):
+                base.OnPropertyChanged(nameof(IsAnyStationTypeSet));
+                break;
+
+            case nameof(IsDeleteAllVisible):
+            case nameof(IsRebuildAllVisible):
+                base.OnPropertyChanged(nameof(IsAnyBulkActionVisible));
+                break;
+        }
+    }
+
 }
